When a sound's completion callback stops or restarts another sound during the same frame's update, the update still processes that stopped sound. Its source has already been stopped, so the update ends it a second time and can run its completion callback even though the sound was cut off or replaced. Each ended sound should be handled once, and a replaced sound's callback should never fire.

Update walks a snapshot, `voices.ToArray()`, so that voices can be ended while it runs. When a one-shot stops playing, the loop calls `end(v)` and then `v.onDone()`. That callback is caller code, and it can reach back into the manager. On a menu click, for example, a callback is passed to `Play`, and UIGestion also calls `StopLoopNow` and `PlayMulti`, probably from inside such callbacks. Any voice those calls end is removed from `voices`, but it is still in the snapshot. Later in the same pass the loop reaches it as if it were still live.

For such a stale voice, `end` has already called `source.Stop()`, so `!v.source.isPlaying` is true. The loop calls `end(v)` a second time, which stops it again, tries to remove it from the list again and passes the same source to `Destroy` again. It then runs `v.onDone` if the voice had one.

Here is a concrete case. Say the snapshot is [A, B], where B is a one-shot of clip X carrying callback cbB. A finishes and its callback calls `Play(X, cbC, 0f)`. That ends B and adds a fresh voice C. The loop then reaches B: it is started, its source is stopped, so it is ended again and cbB runs. That breaks the contract stated on `Play`, because the replaced call's callback should be dropped and only cbC should run later. With a loop voice, such as the ambiance stopped by `StopLoopNow`, the harm is smaller but still real: a duplicate `Destroy` and a volume write on a source that is about to be destroyed.

I can fix this inside Update itself. At the top of each iteration I check `voices.Contains(v)` and skip any voice that is no longer registered. Only `end` removes entries, and nothing ever puts an ended voice back: only `add` inserts into `voices`, and it always creates a new Voice. So list membership means exactly "not yet ended", and I don't need a separate flag on Voice.

I also make `end` safe to call twice. It uses the result of `voices.Remove(v)` and returns early if the voice was already gone, and only otherwise stops the source and destroys it. That way no path can stop or destroy the same source twice. The order changes from stop-then-remove to remove-then-stop, but callers cannot see the difference. Skipping stale voices costs a linear `Contains` per voice. That is fine for the handful of sources this manager ever holds.

Normal behaviour does not change. A voice that is not touched by a callback is still in `voices`, so it is processed exactly as today. In the example above, cbB no longer fires, and C plays out and later fires cbC.

A test should pin down three things. A callback that replaces another one-shot must not trigger the replaced one's callback in the same frame. A callback that calls `StopLoopNow` on a running loop must leave the loop destroyed exactly once. A sound with no reentrant callback must still play through and call its callback once.

@@ -134,6 +134,9 @@
 	{
 		foreach (Voice v in voices.ToArray())
 		{
+			// A callback run earlier in this pass may already have ended this voice.
+			if (!voices.Contains(v))
+				continue;
 			if (!v.started)
 			{
 				v.delay -= Time.unscaledDeltaTime;
@@ -189,8 +192,9 @@
 
 	private void end(Voice v)
 	{
+		if (!voices.Remove(v))
+			return;
 		v.source.Stop();
-		voices.Remove(v);
 		Destroy(v.source);
 	}
 }
